A resource item can only point at its picture by a numeric image-list position. When images are added to or removed from the list, every resource silently shows the wrong picture. Items should also be able to name their image by its key in the image list, resolved against the owning resource's list. Keyed choices should also survive designer serialization.

Today the only link between an item and its picture is the stored `imageIndex`. The `ImageIndex` getter returns that field as is. The setter stores a new value and calls `change()` only when it differs from the field. The nested `Converter` knows two shapes: the one-argument constructor when the index is -1, and `ResourceItem(text, index)` otherwise. An index is brittle, because it names a slot rather than an image. The image list is already reachable through `IImageListAccessor.GetImageList()`, which goes through the collection to the owning resource. That is enough to look an image up by key.

The grid and the resource read `item.ImageIndex` to paint and to test whether an item has an image. The resource compares against -1. So I resolve the key inside the `ImageIndex` getter instead of adding a second property that every consumer would have to learn. When `imageKey` is non-empty, the getter asks the image list for `Images.IndexOfKey(imageKey)`. It returns -1 when there is no list, and `IndexOfKey` itself gives -1 for an unknown key. The grid then draws keyed images with no change there, and the -1 check in the resource stays meaningful.

Key and index must not fight, so they exclude each other, as they do on stock WinForms controls. A non-empty `ImageKey` resets `imageIndex` to -1. Any real assignment to `ImageIndex` clears the key. For that reason the setter's guard also fires when a key is present, even if the assigned value equals the stored -1. Null keys become empty strings, mirroring how `Text` treats null. Both setters call `change()` so the collection resyncs. The field is initialised to "" at its declaration, so all three existing constructors keep working untouched.

Serialization needs a public constructor, because the converter builds an `InstanceDescriptor` marked complete and both properties are hidden from property-by-property output. I add `ResourceItem(string text, string imageKey)` and let the converter check the key first. Existing calls with an int second argument still bind to the old overload. A null literal binds to the new one, since null cannot convert to int. The converter's comment gets rewritten to describe the new precedence.

Two examples make the behaviour concrete. Take Text "A" with index 2 and no key. Today and afterwards it serializes as ResourceItem("A", 2) and reports `ImageIndex` 2. Now take Text "A" with key "room", owned by a resource whose list holds keys "desk" and "room". `ImageIndex` reads 1, and the converter emits ResourceItem("A", "room"). If "desk" is later removed, `ImageIndex` reads 0 and the picture stays right. Tests should pin down several things: the resolved index, the -1 result with no collection attached, and that setting `ImageIndex` after a key clears the key and resyncs. They should also cover the converter choosing the string constructor only for non-empty keys.

@@ -41,10 +41,16 @@
 					Type[] constPars;
 					object[] pars;
 					ResourceItem rsItem = (ResourceItem)value;
-					// An ImageIndex of -1 is the "no image" default set by the constructors, so
+					// A non-empty ImageKey takes precedence and is emitted through the
+					// (string, string) constructor, e.g. ResourceItem("A", "room"). Otherwise an
+					// ImageIndex of -1 is the "no image" default set by the constructors, so
 					// the one-argument constructor is emitted; for example, Text "A" with index 2
 					// becomes ResourceItem("A", 2) instead.
-					if(rsItem.ImageIndex == -1) {
+					if(rsItem.ImageKey.Length != 0) {
+						constPars = new Type[] { typeof(string),typeof(string) };
+						pars = new object[] { rsItem.Text,rsItem.ImageKey };
+					}
+					else if(rsItem.ImageIndex == -1) {
 						constPars = constPars1;
 						pars = new object[] { rsItem.Text };
 					}
@@ -72,13 +78,20 @@
 		[Description("Gets or sets the image list index value of the image displayed on an resource rectangle.")]
 		public int ImageIndex {
 			get {
+				// A key is resolved against the owning resource's image list; without a list or
+				// with an unknown key there is no image.
+				if(imageKey.Length != 0) {
+					ImageList list = ((IImageListAccessor)this).GetImageList();
+					return list != null ? list.Images.IndexOfKey(imageKey) : -1;
+				}
 				return imageIndex;
 			}
 			set {
 				// Assigning the current value does nothing, so the collection resyncs only on a
-				// real change.
-				if(value != imageIndex) {
+				// real change. Assigning an index always drops a key, since the two exclude each other.
+				if(value != imageIndex || imageKey.Length != 0) {
 					imageIndex = value;
+					imageKey = "";
 					change();
 				}
 			}
@@ -120,6 +133,33 @@
 			: this(text) {
 			this.imageIndex = imageIndex;
 		}
+		///<summary>Initialize new instance of ResourceItem class.</summary>
+		public ResourceItem(string text, string imageKey)
+			: this(text) {
+			if(imageKey != null)
+				this.imageKey = imageKey;
+		}
+		private string imageKey = "";
+		///<summary>Specifies the image list key of the image displayed on an resource rectangle.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Data")]
+		[Description("Gets or sets the image list key of the image displayed on an resource rectangle.")]
+		public string ImageKey {
+			get {
+				return imageKey;
+			}
+			set {
+				// Null is stored as an empty string; a non-empty key replaces any image index.
+				if(value == null)
+					value = "";
+				if(imageKey != value) {
+					imageKey = value;
+					if(value.Length != 0)
+						imageIndex = -1;
+					change();
+				}
+			}
+		}
 		/// <summary>
 		/// An item may belong to only one collection at a time; detach must clear the link before
 		/// the item can be attached again.
